The scene tests only check one direction of the sound setting. They switch sfx off and confirm that nothing plays, but no test confirms that switching it back on brings sound back. They also never check that the sfx flag really starts out on in a fresh session, even though a comment claims it does.

On the cross-promo screen, closing with the red cross is only checked indirectly, through clicks that open no store page. Nothing confirms the popup actually disappears or that it can be opened again.

I'd like these behaviours pinned by tests.

`SoundPlaysOnlyWhenOn` starts a session, plays, and asserts that `AnyPlaying()` is true. It then starts a fresh session and switches sound off. The step sequence is "tap settings", "wait 1", "tap settingsSound", "tap backSettings", "wait 1". It asserts that `GameData.Instance.data.sfx` is false and that nothing plays once the run starts. The comment above the second `Play.Start()` says a fresh session has sound on again, but no line checks that. If the flag leaked between sessions, the second half would still pass, because it only asserts the flag after tapping.

Switching the setting back on is not tested at all. A settings toggle that only turns off, or a SoundManager that mutes its sources and never unmutes them, would go unnoticed. This is a setting the player uses, so round-tripping it matters as much as turning it off.

I will add assertions and one new test inside the same sound block. In the existing test, I assert that `data.sfx` is true right after each `Play.Start()`. That turns the comment into a check. It also shows that the first half really ran with sound on, rather than playing by accident.

The new test, `SoundComesBackWhenSwitchedOnAgain`, covers two paths. In the first, one visit to settings taps the sound switch twice; the flag must end up true and `AnyPlaying()` must be true after "tap play", "wait 4", "touch 100 500". In the second, a fresh session switches sound off in one visit and on in a second visit. The flag must be false in between and true at the end, and sound must play. The second path matters more, because it goes through "backSettings" with sound off. Any state the game applies on leaving settings is exercised there.

The settings sequence now appears several times in the sound tests. I will hold it in a `static readonly string[] ToggleSound`, next to `AnyPlaying()`, and pass it to `s.Do`. The existing calls hand `Do` several strings, so it probably takes a params array and accepts the array directly. The existing test uses the same constant, so its steps stay exactly the same. `DebugAndSceneHelpersShowTheirResults` uses a different sequence (tap settings, wait, tap backSettings), so I leave it alone.

I considered a helper that takes the session and performs the toggle itself. That would mean naming the type `Play.Start()` returns, which the file never spells out; it always uses `var`. An array of steps avoids that and reads like the other `s.Do` calls.

For the cross-promo, `CrossPromoLoadsThenOpensTheStorePage` clicks the red cross at 580,80, then clicks 300,300, and asserts only that "DisplayAppInStore" is absent from `Play.Output`. The comment calls that step closing the promo, but the "gui: redCross" element could stay on screen and the assertion would still hold. I will add `Assert.DoesNotContain("gui: redCross", s.Look())` right after that step. It sharpens the existing test and leaves every current check in place.

The separate test `CrossPromoRedCrossClosesAndPromoReopens` starts the crosspromo scene with `wait: 0.5f`. The existing test reaches "gui: CROSS PROMO 2" after a half-second wait, so the screen should be loaded. The test asserts that title, then clicks 250,480 with "wait 0.1" and expects "gui: cp1_phone5" and "gui: redCross". It then clicks 580,80 with "wait 0.1" and expects both to be gone. Clicking 250,480 again must bring cp1_phone5 back, and throughout, "DisplayAppInStore" must never appear in `Play.Output`. None of these clicks touches 400,480, which the existing comment names as the only store button.

Concretely, under the current lines a session where the red cross did nothing visible still passes: 300,300 opens no store page, and 400,480 logs "DisplayAppInStore 875820148". Under the new lines, the same session fails at the redCross assertion. For sound, a session where toggling twice leaves `sfx` false passes today, because nothing checks it. Under the new lines it fails at `Assert.True(GameData.Instance.data.sfx)` before the game is even started.

Edge cases: the new cross-promo test depends on `Play.Output` holding only the current session's output. The existing test already relies on that, since it asserts absence right after `Play.Start`. The file's opening comment lists what is covered, so I will mention switching sound back on and closing and reopening the cross-promo there.

@@ -1,8 +1,9 @@
 /*
- * Checks scene-level behaviour through a Play session: sound output following the sfx setting, the
- * fps and update counters, fades on sprites and planes, tree scales, the water splash and dimmer
- * at game over, and the clickable cross-promo scene. Objects are found by FindObjectOfType or
- * through GameScript.Instance, and their state is read after given waits.
+ * Checks scene-level behaviour through a Play session: sound output following the sfx setting,
+ * including switching it off and back on, the fps and update counters, fades on sprites and planes,
+ * tree scales, the water splash and dimmer at game over, and the clickable cross-promo scene with
+ * its closable and reopenable promo. Objects are found by FindObjectOfType or through
+ * GameScript.Instance, and their state is read after given waits.
  */
 using System;
 using ConsoleHost;
@@ -11,6 +12,9 @@
 
 public class SceneTests
 {
+    // Opens the settings, taps the sound switch once and goes back to the menu.
+    static readonly string[] ToggleSound = { "tap settings", "wait 1", "tap settingsSound", "tap backSettings", "wait 1" };
+
     static bool AnyPlaying()
     {
         // True when any AudioSource under the SoundManager is playing at that moment.
@@ -21,14 +25,35 @@
     public void SoundPlaysOnlyWhenOn()
     {
         var s = Play.Start();
+        Assert.True(GameData.Instance.data.sfx);
         s.Do("tap play", "wait 4", "touch 100 500");
         Assert.True(AnyPlaying());
         // A fresh session, so sound is on again until it is switched off here.
         s = Play.Start();
-        s.Do("tap settings", "wait 1", "tap settingsSound", "tap backSettings", "wait 1");
+        Assert.True(GameData.Instance.data.sfx);
+        s.Do(ToggleSound);
         Assert.False(GameData.Instance.data.sfx);
         s.Do("tap play", "wait 4", "touch 100 500");
         Assert.False(AnyPlaying());
+    }
+
+    [Fact]
+    public void SoundComesBackWhenSwitchedOnAgain()
+    {
+        // Two taps on the switch in one visit to the settings leave sound on.
+        var s = Play.Start();
+        s.Do("tap settings", "wait 1", "tap settingsSound", "tap settingsSound", "tap backSettings", "wait 1");
+        Assert.True(GameData.Instance.data.sfx);
+        s.Do("tap play", "wait 4", "touch 100 500");
+        Assert.True(AnyPlaying());
+        // Switched off in one visit and on again in another, sound plays as before.
+        s = Play.Start();
+        s.Do(ToggleSound);
+        Assert.False(GameData.Instance.data.sfx);
+        s.Do(ToggleSound);
+        Assert.True(GameData.Instance.data.sfx);
+        s.Do("tap play", "wait 4", "touch 100 500");
+        Assert.True(AnyPlaying());
     }
 
     [Fact]
@@ -85,8 +110,28 @@
         // Closing the promo with the red cross and then clicking elsewhere opens nothing. Only the
         // button at 400,480 opens the store.
         s.Do("click 580 80", "click 300 300");
+        Assert.DoesNotContain("gui: redCross", s.Look());
         Assert.DoesNotContain("DisplayAppInStore", Play.Output);
         s.Do("click 400 480", "click 300 300");
         Assert.Contains("DisplayAppInStore 875820148", Play.Output);
     }
+
+    [Fact]
+    public void CrossPromoRedCrossClosesAndPromoReopens()
+    {
+        var s = Play.Start(scene: "crosspromo", wait: 0.5f);
+        Assert.Contains("gui: CROSS PROMO 2", s.Look());
+        s.Do("click 250 480", "wait 0.1");
+        Assert.Contains("gui: cp1_phone5", s.Look());
+        Assert.Contains("gui: redCross", s.Look());
+        // The red cross hides the promo together with itself.
+        s.Do("click 580 80", "wait 0.1");
+        Assert.DoesNotContain("gui: cp1_phone5", s.Look());
+        Assert.DoesNotContain("gui: redCross", s.Look());
+        // The same promo opens again, and none of these clicks reaches the store.
+        s.Do("click 250 480", "wait 0.1");
+        Assert.Contains("gui: cp1_phone5", s.Look());
+        Assert.Contains("gui: redCross", s.Look());
+        Assert.DoesNotContain("DisplayAppInStore", Play.Output);
+    }
 }
